Loading a GTEM cell settings file accepts whatever deserializes. A file whose instrument list is absent, names an instrument type the GTEM cell procedure does not handle, or has an empty or mislabelled driver entry loads without complaint. The failure only shows later, when the schema is applied to the instruments, as an unrelated error or a half-applied setup. Saving does no checking either. Reject such schemas when loading and saving, with a message that says what is wrong. A load that finds nothing should also report an error instead of quietly returning nothing, as a cancelled dialog does.

Today `Load` shows an open dialog, passes the chosen path to `ObjectUtils.LoadDataContract<GTEMCellSchemaSettings>`, and returns the result as is. The only check is the try/catch around deserialization. That catches malformed XML or type mismatches and routes them to `ApplicationMessageHandler.ShowError`. Anything that deserializes cleanly is handed to the caller, whatever it holds. `Save` is the mirror image: it asks for a path and writes whatever object it was given.

The data a schema carries has a tight shape, and the constructor enforces it. `DeviceInfos` holds only drivers whose `DeviceTypeName` is one of five literal names ("Signal Generator", "Power Amplifier", "Power Meter", "Field Probe Readout", "Antenna Turntable"). Each entry is keyed by that same type name. The reader side relies on this. `GTEMCellProcedures.ApplySchema` calls `schemaSettings.DeviceInfos.ContainsKey(driver.DeviceTypeName)` and iterates `schemaSettings.DeviceInfos`. A null dictionary therefore fails there with a null reference. An entry under a foreign key, or a null driver value, probably turns into a confusing failure partway through applying the schema. By then the instruments may already be partly reconfigured.

A file can reach that state easily. A data contract deserializer does not run the constructor, so when the `DeviceInfos` element is missing from the file the property stays null. A file edited by hand, or written by some other tool, can carry any key under `DeviceInfos`. So the shape the constructor guarantees is not guaranteed for a loaded object, and nothing between `LoadDataContract` and the caller restores it.

The fix belongs in this class, because this class knows what a valid schema looks like. The five type names are currently buried inside one `if` in the constructor. Checking against them elsewhere would mean copying the list. I want one static array of supported type names. The constructor's filter becomes a lookup in that array, and the new check uses the same array. `Array.IndexOf` on a string array compares with the default string equality, which is ordinal, just like the `==` comparisons it replaces. A null `DeviceTypeName` was never equal to any literal and is not found in the array either. The set of kept drivers is therefore unchanged. The comment above the filter has to change, because it talks about "these five type names" that no longer stand next to it.

The check itself is a private static method that returns a list of human-readable problems, empty when the schema is usable. It reports:
- a null settings object;
- a null `DeviceInfos`;
- for each entry, a key outside the supported names, a null driver value, or a driver whose own `DeviceTypeName` differs from its key.

The last case matters because `ApplySchema` looks entries up by the live driver's `DeviceTypeName`. A mismatched entry would pair a stored driver with the wrong instrument slot. When `DeviceInfos` is null the method returns right after reporting it, since there is nothing to iterate.

I deliberately do not require the factor bundles or `CellConfig` to be non-null. The constructor copies them straight from the measurement settings, so a snapshot taken before every loss table is filled may legitimately hold nulls. `ApplySchema` simply assigns them back. Rejecting such files would break saves and loads that work today. An empty `DeviceInfos` also stays valid, because the constructor produces one whenever the combination contains none of the supported instruments.

To report failures, `ApplicationMessageHandler.ShowError` is only ever called here with an exception. I keep to that and wrap the joined problem text in an `InvalidDataException`. It comes from `System.IO`, which the file already imports, so no new using is needed. A small helper builds the message: a header line, then one problem per line joined with `Environment.NewLine`. Load and Save then word it identically.

In `Load`, the result of `LoadDataContract` goes into a local, is checked, and on problems an `InvalidDataException` is thrown inside the existing try. The existing catch already shows the error and falls through to `return null`. That keeps one reporting path for every kind of load failure, and callers still get null on failure exactly as before. The trailing comment that lists the reasons for a null result needs one more reason: the file was read but failed the checks.

In `Save`, I run the check before the dialog opens. Asking the user for a path and then refusing to write would be poor behaviour. On problems, `Save` shows the error and returns false, the value it already uses for cancel and for write failures. A schema built through the constructor always passes, so the normal save path is unaffected.

Two examples. First, a file whose `DeviceInfos` holds a single entry keyed "Spectrum Analyzer". Today `Load` returns that object, and the user only hits trouble once `ApplySchema` reaches the foreign entry. With the check, `Load` shows "The GTEM cell settings cannot be used:" followed by `The instrument type "Spectrum Analyzer" is not used in GTEM cell measurements.` and returns null. Second, a file with no `DeviceInfos` element at all. Today `Load` returns an object whose `DeviceInfos` is null, and `ContainsKey` in `ApplySchema` throws. With the check, the message says the instrument list is missing, and `Load` returns null.

There is one caller-visible difference beyond rejected files. If `LoadDataContract` ever returns null rather than throwing, `Load` today returns null silently, indistinguishable from a cancel. Now the user sees "The file does not contain GTEM cell settings." The method still returns null, so callers need no change. The duplicate-key behaviour of the constructor stays as it is; `Add` still throws on a second driver with the same matching type name.

I also update the class header and the `DeviceInfos` doc comment. The header says exceptions are reported rather than thrown; that still holds, but it should mention that Load and Save now check the instrument list. The `DeviceInfos` comment should point at the supported-name list instead of "the constructor" alone.

Tests should cover:
- A constructor-built schema passes and saves.
- Null settings, a null `DeviceInfos`, an unsupported key, a null value, and a key/`DeviceTypeName` mismatch each produce exactly one problem of the matching kind.
- An empty `DeviceInfos` and null factor bundles produce none.
- Only the five listed type names survive the constructor's filter, as before.
The dialog-driven paths are hard to unit test. The check method is where the logic lives, and it is static and free of UI.

@@ -2,8 +2,10 @@
  * Holds a saved GTEM cell setup: driver info for the selected instruments, the power, gain and
  * loss factor bundles, and the cell configuration, stored as a data contract in a .csf file. The
  * constructor takes a snapshot from a live device combination and its measurement settings. Load
- * and Save wrap the file dialogs around ObjectUtils serialization. Any exception is reported
- * through ApplicationMessageHandler rather than thrown to the caller.
+ * and Save wrap the file dialogs around ObjectUtils serialization. Both check that the instrument
+ * list holds only supported device types, keyed by their own type name, so a schema that cannot
+ * be applied is refused when it is read or written. Any exception, including a failed check, is
+ * reported through ApplicationMessageHandler rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 [DataContract]
 public class GTEMCellSchemaSettings
 {
+    /// <summary>
+    /// Device type names whose drivers are kept in a schema and accepted when one is loaded.
+    /// </summary>
+    private static readonly string[] SupportedDeviceTypeNames =
+    {
+        "Signal Generator",
+        "Power Amplifier",
+        "Power Meter",
+        "Field Probe Readout",
+        "Antenna Turntable"
+    };
+
     public static GTEMCellSchemaSettings Load()
     {
         var openDia = new OpenFileDialog
@@ -44,7 +58,15 @@
         {
             try
             {
-                return ObjectUtils.LoadDataContract<GTEMCellSchemaSettings>(openDia.FileName);
+                var settings = ObjectUtils.LoadDataContract<GTEMCellSchemaSettings>(openDia.FileName);
+                var problems = FindProblems(settings);
+                if (problems.Count > 0)
+                {
+                    // Thrown here so that the catch below reports it like any other load failure.
+                    throw new InvalidDataException(DescribeProblems(problems));
+                }
+
+                return settings;
             }
             catch (Exception e)
             {
@@ -54,12 +76,22 @@
             }
         }
 
-        // Null means the user cancelled, picked no file, or the file could not be deserialized.
+        // Null means the user cancelled, picked no file, the file could not be deserialized, or
+        // its contents failed the checks in FindProblems.
         return null;
     }
 
     public static bool Save(GTEMCellSchemaSettings settings)
     {
+        // The check runs before the dialog so the user is not asked for a path that is then
+        // never written.
+        var problems = FindProblems(settings);
+        if (problems.Count > 0)
+        {
+            ApplicationMessageHandler.ShowError(new InvalidDataException(DescribeProblems(problems)));
+            return false;
+        }
+
         var saveDia = new SaveFileDialog
         {
             InitialDirectory = Globals.FileOpenPaths?.DaltalixFilePath,
@@ -87,6 +119,52 @@
     }
 
     /// <summary>
+    /// Lists the reasons why a schema cannot be applied to a device combination. An empty list
+    /// means the schema is usable. The instrument list must exist, may hold only the supported
+    /// device types, and each entry must hold driver information for the type it is keyed by.
+    /// Factor bundles and the cell configuration may be null, as the constructor can copy them so.
+    /// </summary>
+    private static List<string> FindProblems(GTEMCellSchemaSettings settings)
+    {
+        var problems = new List<string>();
+        if (settings == null)
+        {
+            problems.Add("The file does not contain GTEM cell settings.");
+            return problems;
+        }
+
+        if (settings.DeviceInfos == null)
+        {
+            problems.Add("The instrument list is missing.");
+            return problems;
+        }
+
+        foreach (var pair in settings.DeviceInfos)
+        {
+            if (Array.IndexOf(SupportedDeviceTypeNames, pair.Key) < 0)
+            {
+                problems.Add($"The instrument type \"{pair.Key}\" is not used in GTEM cell measurements.");
+            }
+            else if (pair.Value == null)
+            {
+                problems.Add($"The driver information for \"{pair.Key}\" is missing.");
+            }
+            else if (pair.Value.DeviceTypeName != pair.Key)
+            {
+                problems.Add($"The driver stored as \"{pair.Key}\" belongs to \"{pair.Value.DeviceTypeName}\".");
+            }
+        }
+
+        return problems;
+    }
+
+    private static string DescribeProblems(List<string> problems)
+    {
+        return "The GTEM cell settings cannot be used:" + Environment.NewLine +
+               string.Join(Environment.NewLine, problems);
+    }
+
+    /// <summary>
     /// Constructor to instantiate settings from existing objects
     /// </summary>
     public GTEMCellSchemaSettings(DevicesCombination instruments, IGTEMCellMeasurementSettings measurementSettings)
@@ -97,13 +175,9 @@
         while (i < diArr.Length)
         {
             var di = diArr[i];
-            // Only drivers with one of these five type names are kept, so any other instrument in
-            // the combination is left out of the saved file.
-            if (di.DeviceTypeName == "Signal Generator" ||
-                di.DeviceTypeName == "Power Amplifier" ||
-                di.DeviceTypeName == "Power Meter" ||
-                di.DeviceTypeName == "Field Probe Readout" ||
-                di.DeviceTypeName == "Antenna Turntable")
+            // Only drivers whose type name is in SupportedDeviceTypeNames are kept, so any other
+            // instrument in the combination is left out of the saved file.
+            if (Array.IndexOf(SupportedDeviceTypeNames, di.DeviceTypeName) >= 0)
             {
                 // The dictionary is keyed by type name, and Add throws if two matching drivers
                 // share a name, so the constructor fails when there are duplicates.
@@ -124,7 +198,8 @@
     }
 
     /// <summary>
-    /// Keys are the device type names filtered in the constructor, such as "Power Meter".
+    /// Keys are the device type names from SupportedDeviceTypeNames, such as "Power Meter", and
+    /// each value is the driver information of that type. Load and Save refuse any other content.
     /// </summary>
     [DataMember]
     public Dictionary<string, DeviceDriverInfo> DeviceInfos { get; set; }
